DetailType offers no way to ask what sort of value one holds. Code that wants to know whether a value is a real detail, or a vertical chase, has to compare numbers itself. That is easy to get wrong, because Parallel comes after NODETAILTYPE, and a stored integer may match no member at all.

Callers should be able to ask both questions of any DetailType value. The two "not a detail" members and unknown numbers must count as no detail. Every member keeps its present number, Parallel's number should be written out like its neighbours', and the member comments should point to the new checks.

The enum mixes real details with two members that stand for the absence of one. INVALID_DETAIL is -1 and is described as undefined, while NODETAILTYPE is 17 and its comment says that it is not a valid detail. Nothing in the type helps a caller tell these two from the rest, so each caller has to write its own comparison and know about both members.

The obvious comparison is a range: greater than INVALID_DETAIL and less than NODETAILTYPE. It fails because of Parallel, which follows NODETAILTYPE without an explicit number and therefore gets 18. For Parallel, the range test evaluates 18 < 17 and rejects it. The comment above Parallel speaks of names that each get a new value after the ones above, so it is probably meant as a real detail and not as a third marker. I treat it as real, and more members may well follow it.

Comparing against the two markers by name is better but still incomplete. A C# enum variable can hold any integer of its underlying type, so a cast from 25 produces a DetailType that differs from both markers and passes that test, although no member has the value 25. With IsDetail, the same value falls to the default branch, where Enum.IsDefined returns false. Parallel reaches the same branch and gives true, while INVALID_DETAIL and NODETAILTYPE return false from their own cases.

I want the check to list the exceptions instead of the real details. If IsDetail named every real member, anyone who appended a member would have to remember to extend it, and a forgotten one would silently be reported as no detail. With the two markers named and Enum.IsDefined deciding the rest, a new member counts as a detail from the start. Enum.IsDefined boxes its argument and is slower than a plain comparison. That should be acceptable for a classification check, though a caller in a tight loop might want to keep the result.

The second question concerns VERT and MULTVERTS. The comment on MULTVERTS asks maintainers to keep it adjacent to VERT for code that tests ranges, which means that the grouping currently rests on 11 and 12 being neighbours. IsVerticalChase names both members, so its answer depends on no ordering. The comment still has to ask for adjacency, because range tests may exist elsewhere, but it can now direct new code to the method. I leave other possible groups alone, since this is the one whose comment already expects callers to test for it.

An enum cannot declare methods, so extension methods in a static class beside it are the natural form: a caller writes detailType.IsDetail() on the value it already holds. The alternative of moving Parallel below NODETAILTYPE, or renumbering the marker, would make the range test work, but it would change integers that other code may store or compare. I therefore write Parallel = 18, which is exactly the value it has today. Spelling it out also means that a member inserted before it later cannot shift it. The name DetailTypeExtensions must not already be taken in this namespace, which still has to be checked across the project.

Existing callers should notice nothing. No member is renamed, removed or given a different number, and the two methods are purely additional. Comparisons that callers already make keep their results, including any that wrongly reject Parallel; those places would have to adopt IsDetail one by one.

A test should pin IsDetail to false for INVALID_DETAIL, NODETAILTYPE and casts of numbers with no member, such as -2 and 25, and to true for BCHOLDBACK and Parallel, which sit on either side of NODETAILTYPE. IsVerticalChase should be true for VERT and MULTVERTS, and false for both markers and for a cast of 25. One more assertion that (int)DetailType.Parallel equals 18 would guard the number itself.

@@ -8,7 +8,8 @@
     public enum DetailType
     {
         /// <summary>
-        /// Undefined detail type
+        /// Undefined detail type; not a valid detail, so
+        /// <see cref="DetailTypeExtensions.IsDetail"/> is false for it.
         /// </summary>
         INVALID_DETAIL = -1,
         /// <summary>
@@ -63,7 +64,8 @@
         VERT = 11,
         /// <summary>
         /// Value 12 follows the single vertical chase detail; keep it adjacent to VERT for any code
-        /// that tests ranges.
+        /// that tests ranges. New code should call
+        /// <see cref="DetailTypeExtensions.IsVerticalChase"/> instead.
         /// </summary>
         MULTVERTS = 12,
         /// <summary>
@@ -83,10 +85,44 @@
         /// </summary>
         BCHOLDBACK = 16,
         /// <summary>
-        /// No detail type; not a valid detail.
+        /// No detail type; not a valid detail, so
+        /// <see cref="DetailTypeExtensions.IsDetail"/> is false for it.
         /// </summary>
         NODETAILTYPE = 17,
         // Part 189's names (the North American truss helper), each a new value after the ones above.
-        Parallel,
+        /// <summary>
+        /// A real detail although it follows NODETAILTYPE; a range test that stops there misses it.
+        /// </summary>
+        Parallel = 18,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="DetailType"/> values, so that callers need not compare their numbers.
+    /// </summary>
+    public static class DetailTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a real detail. False for INVALID_DETAIL, NODETAILTYPE and any
+        /// number that belongs to no member.
+        /// </summary>
+        public static bool IsDetail(this DetailType detailType)
+        {
+            switch (detailType)
+            {
+                case DetailType.INVALID_DETAIL:
+                case DetailType.NODETAILTYPE:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(DetailType), detailType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a vertical chase detail, single or multiple.
+        /// </summary>
+        public static bool IsVerticalChase(this DetailType detailType)
+        {
+            return detailType == DetailType.VERT || detailType == DetailType.MULTVERTS;
+        }
     }
 }
